The heartbeat that Open schedules for logged-in accounts is fixed at ten seconds, and callers have no way to change it. Some hosts need a slower heartbeat to reduce traffic. Others run their own keep-alive and want none at all. Today the only route is to change the library.

The interval should become a setting on the trader, made before Open is called. The default stays ten seconds. There should be an explicit way to turn the heartbeat off, and values too small to be sensible should be rejected. Behaviour for callers who change nothing must stay exactly as it is.

When SetRunStatus succeeds, Open registers a per-time-span schedule named "LoginAccountConnection". The schedule runs a local action. That action reads grpcClient.LoginAccountList, joins the accounts with commas into a HeartBitRQ of type HeartBitLongLink, and posts it to the login client handle's BufferBlock. The interval is the local `TimeSpan interval = TimeSpan.FromSeconds(10)`, a literal sitting right next to the schedule name. Nothing outside Open can reach it.

The header comment even describes the behaviour as "a ten-second heartbeat". The trader gives an embedding application no way to tune how often that request goes out, or whether it goes out at all.

That is a real gap for a library meant to be embedded. A process holding many accounts sends one request every ten seconds for the whole life of the connection. A host that already keeps the long link alive by other means pays for a second, redundant keep-alive. The need is simple: let the caller pick the interval, keep ten seconds as the default, and allow the heartbeat to be switched off on purpose.

One obvious route is an extra optional parameter on Open. I reject it. The class already has another public Open taking an enumEnvironmentMode with a default. Piling more optional parameters onto overloads that are all-optional makes call sites harder to read. It also couples a connection-time option to the signature that other code binds to.

A settable property on the trader fits better. The trader already carries per-instance state that Open reads, such as EnvMode, strUID and intHandle. A heartbeat interval is the same kind of thing: set once, read when the connection opens. The signature of Open stays untouched, so every existing call compiles and behaves as before.

The property gets a backing field initialised from a public static DefaultHeartbeatInterval of ten seconds, so untouched instances keep today's value exactly.

To switch the heartbeat off, TimeSpan.Zero is the natural sentinel. A zero-length period has no meaningful schedule, and nobody would pass it by accident hoping for a real interval. I prefer it to a separate boolean, which could contradict the interval. The property's documentation states the sentinel plainly.

Very short positive intervals are a problem. A few milliseconds would flood the BufferBlock with heartbeat requests, so the setter rejects them. I pick one second as MinimumHeartbeatInterval, a deliberately conservative floor well under the default.

Negative values fall under the same check. Anything that is not zero and is below the minimum throws ArgumentOutOfRangeException naming the property. The test for that sits in a public static IsValidHeartbeatInterval, so a caller can check a value without catching an exception.

I considered an upper bound as well. The shared schedule library probably sits on a timer with its own millisecond limit, and that still has to be checked. I do not invent a ceiling here.

In Open, I read the property once into the existing local interval. That keeps the schedule and the log line in agreement even if another thread changes the property mid-call. The remark that the schedule is registered only after SetRunStatus succeeds still holds. It gains a second condition: the interval must be positive.

If the interval is positive, CreatePerTimeSpanSchedule is called with the same name and action as today, and an informational line records the interval through Extension.Log with "Open" as the source. That is the same call style already used for the BinaryLog path warning.

If the interval is zero, no schedule is created and a warning line says the heartbeat is off. Disabling the keep-alive is unusual enough that it should show up in the logs. Either way, the "交易主機 Is Connected!!" response, IsGsDisconnected = false and the failure branch stay exactly as they are. LoginClientHandle is still created afterwards in every case.

Take the default first. HeartbeatInterval is ten seconds, interval becomes 10 seconds, the schedule is created as now, and with accounts A and B logged in "A,B" is posted every ten seconds, identical to the present code. The only new effect is one extra log line.

With HeartbeatInterval set to thirty seconds, the same "A,B" request goes out every thirty seconds instead.

With TimeSpan.FromMilliseconds(500), the setter throws before Open is ever called, and the stored value stays whatever it was.

With TimeSpan.Zero, Open still connects and reports code 1, but no LoginAccountConnection schedule exists. The action is never invoked.

Several comments have to follow the change. The file header's "ten-second heartbeat" becomes wrong, so it now names the property, its ten-second default and the zero sentinel. The comment on the action now says it runs once per HeartbeatInterval tick rather than implying a fixed period. The comment about LoginClientHandle now also says it is created whether or not a heartbeat is scheduled.

Nothing about the request itself changes. The type, the "Account" key and the comma-joined value are untouched, so the server sees the same heartbeat payload, only at the configured cadence.

There is one point to watch. Setting the property after Open has already run has no effect on the running schedule. I do not try to reschedule, because how CreatePerTimeSpanSchedule treats a second registration under the same name still has to be confirmed. The documentation says the value must be set before Open.

Tests should pin down a few things. A fresh trader reports ten seconds. Zero and one second are accepted. 999 milliseconds and any negative span are rejected by IsValidHeartbeatInterval and by the setter, and a rejected value leaves the previous one in place. With the default, Open creates the schedule with a ten-second interval, and with zero it creates none while still reporting the connected response.

@@ -3,7 +3,8 @@
  * prunes old log files, and checks whether this library's version has reached end of service. It
  * then compares the configured hosts with the persisted ones and warns about any change. After a
  * channel check it obtains the group gRPC client, and when SetRunStatus succeeds it schedules a
- * ten-second heartbeat for the logged-in accounts. Outcomes are reported through CallOnResponse
+ * heartbeat for the logged-in accounts every HeartbeatInterval (ten seconds unless the caller sets
+ * it; TimeSpan.Zero leaves the heartbeat off). Outcomes are reported through CallOnResponse
  * codes. Open returns false only when the version check says service has ended, and exceptions in
  * the main sequence are rethrown.
  */
@@ -28,6 +29,43 @@
 {
     public partial class JalsaZoTrader : IModule
     {
+        /// <summary>預設心跳間隔 (10 秒)。</summary>
+        public static readonly TimeSpan DefaultHeartbeatInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>允許的最短心跳間隔 (1 秒),避免過度頻繁地送出心跳。</summary>
+        public static readonly TimeSpan MinimumHeartbeatInterval = TimeSpan.FromSeconds(1);
+
+        private TimeSpan tsHeartbeatInterval = DefaultHeartbeatInterval;
+
+        /// <summary>
+        /// Interval of the LoginAccountConnection heartbeat that Open schedules once SetRunStatus
+        /// succeeds. Defaults to ten seconds. TimeSpan.Zero turns the heartbeat off; any other value
+        /// must be at least MinimumHeartbeatInterval. The value is read when Open schedules the
+        /// heartbeat, so it must be set before Open is called.
+        /// </summary>
+        public TimeSpan HeartbeatInterval
+        {
+            get => tsHeartbeatInterval;
+            set
+            {
+                if (!IsValidHeartbeatInterval(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(HeartbeatInterval), value,
+                        $"心跳間隔須為 TimeSpan.Zero (停用) 或不小於 {MinimumHeartbeatInterval.TotalSeconds} 秒");
+                }
+                tsHeartbeatInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the interval may be used as HeartbeatInterval: TimeSpan.Zero (heartbeat off)
+        /// or a span of at least MinimumHeartbeatInterval. Negative spans are never valid.
+        /// </summary>
+        public static bool IsValidHeartbeatInterval(TimeSpan interval)
+        {
+            return interval == TimeSpan.Zero || interval >= MinimumHeartbeatInterval;
+        }
+
         public async Task<bool> Open(bool bShowMsgBox = true)
         {
             async Task<bool> CheckVerAndPopShowMessage(bool bShowMsgBox = true)
@@ -144,9 +182,9 @@
                 
                 void action()
                 {
-                    // Sends one heartbeat carrying every logged-in account joined by commas
-                    // (accounts A and B become "A,B") to the login client's buffer block. A null
-                    // or empty account list sends nothing.
+                    // Runs once per HeartbeatInterval tick and sends one heartbeat carrying every
+                    // logged-in account joined by commas (accounts A and B become "A,B") to the
+                    // login client's buffer block. A null or empty account list sends nothing.
                     var lstAcc = grpcClient.LoginAccountList;
                     if (lstAcc?.Count > 0)
                     {
@@ -160,9 +198,19 @@
                 if (await SetRunStatus())
                 {
                     string scheduleName = "LoginAccountConnection";
-                    TimeSpan interval = TimeSpan.FromSeconds(10);
-                    // The schedule is registered only after SetRunStatus succeeds.
-                    NX_LiteShareLibrary.Schedule.Schedule.CreatePerTimeSpanSchedule(scheduleName, interval, action);
+                    // Read once so the schedule and the log line agree even if the property changes.
+                    TimeSpan interval = HeartbeatInterval;
+                    // The schedule is registered only after SetRunStatus succeeds, and only when
+                    // the heartbeat has not been turned off with TimeSpan.Zero.
+                    if (interval > TimeSpan.Zero)
+                    {
+                        NX_LiteShareLibrary.Schedule.Schedule.CreatePerTimeSpanSchedule(scheduleName, interval, action);
+                        Extension.Log(LogLevel.Information, $"心跳排程 {scheduleName} 間隔 {interval.TotalSeconds} 秒", "Open");
+                    }
+                    else
+                    {
+                        Extension.Log(LogLevel.Warning, $"心跳排程 {scheduleName} 已停用 (HeartbeatInterval = TimeSpan.Zero)", "Open");
+                    }
 
                     CallOnResponse(0, 1, "", intHandle, "交易主機 Is Connected!!");
                     IsGsDisconnected = false;
@@ -172,7 +220,8 @@
                     CallOnResponse(0, 0, "", intHandle, "無法連線交易主機");
                 }
 
-                // LoginClientHandle is created whether or not the run status succeeded.
+                // LoginClientHandle is created whether or not the run status succeeded, and
+                // whether or not a heartbeat schedule was registered.
                 LoginClientHandle = new LoginSVCClientHandle(ChannelSetting.GetChannelSetting("NX_LoginSVCClient").GetCurrentHandle());
             }
             catch (Exception ex)
